ParsedCharacterFriendlyQuest holds a character, a quest, a friendly level and a delete flag, but it cannot say whether that quest is open. Anyone holding the parsed list has to combine the three conditions by hand, and can easily forget the delete flag or get the boundary level wrong. Let callers ask whether a row's quest is open to a given character at a given friendly level, and get all such rows from a list, lowest required level first and then by Id. Reaching the level exactly counts as open; deleted rows never do. Existing members should behave as they do today.

The class exposes CharacterId, QuestId, FriendlyLevel and DeleteFlg as four plain long properties, with no comment on what the last two mean together. The only members near them that do more than hold a value are the date ones, where GetParsedUpdateDate returns a DateTime. Nothing here answers the question the row seems made for: is this quest available to this character yet?

That matters because the program already deals in whole lists of these rows. A listener callback receives a List of ParsedCharacterFriendlyQuest, and a request helper builds such a list one row at a time. Whoever takes that list and wants the available quests must compare the character, compare the level and check the flag. Each of those is trivial, but a check that omits DeleteFlg or uses a strict comparison on the level still compiles and looks right on most data.

I read FriendlyLevel as the level the character has to reach before the quest opens. The pairing of a character id, a quest id and a level in a table called character_friendly_quest makes that the probable meaning, though it should be confirmed with whoever maintains the master data. Under that reading the comparison is inclusive: a row with FriendlyLevel 5 is open at 5, not first at 6. For DeleteFlg I treat zero as live and anything else as deleted, which is the cautious choice for a numeric column that could in principle hold something other than 0 or 1.

I want the rule on the row itself, as IsOpenFor taking a character id and a level, with IsDeleted as a small named piece of it. The alternative is a helper elsewhere that reads the properties, but then the meaning of the columns lives apart from the columns, and this class already carries its own interpretation of a raw value in GetParsedUpdateDate. Making these methods instead of read-only properties follows that same precedent, and it also keeps the set of public properties as it is, in case something reflects over them to serialize or copy rows.

The list question gets a static SelectOpenQuests on the same class. It accepts any IEnumerable of rows, so the lists callers already hold can be passed directly, and it returns a new List without reordering the one passed in. It relies on IsOpenFor for every row, so the single-row answer and the list answer cannot drift apart. This needs System.Collections.Generic next to the existing System.Collections import; the generic IDictionary differs in arity from the non-generic one the constructor takes, so the two do not clash.

Ordering deserves a decision, not an accident. Lowest required level first is the natural way to show quests that open as friendship grows. Two quests may well share a level, and List.Sort makes no promise about equal elements, so I break ties on Id. Without that, two rows at level 2 could swap places for no visible reason when the surrounding list changes.

Take character 7 at friendly level 5 and four rows: Id 3 for character 7 at level 5, Id 9 for character 7 at level 2, Id 4 for character 7 at level 2 with DeleteFlg 1, and Id 1 for character 8 at level 1. Today the class offers only the raw numbers, and a caller that filters on character and level alone also keeps Id 4. With the new method the result is Id 9 followed by Id 3: Id 4 drops out through its flag, Id 1 through its character, and Id 3 stays because 5 reaches 5. At level 4 the same rows give only Id 9.

Some edges need no special handling. An empty input, or one where nothing matches, gives an empty list. A level of zero opens only rows that require zero or less. A null list, or a null entry inside one, fails with a NullReferenceException; I leave that alone, since a missing row points to a loading mistake that should not be hidden as "nothing is open".

Nothing existing changes for callers. The constructors, the table name, the property types and GetParsedUpdateDate stay as they are, and deleted rows are still represented in full. Only code that asks the new question gets the filtered view. The descriptive comment at the top should mention this ability, since otherwise it presents the class purely as a converter, and the two columns that carry the rule deserve a short summary each.

Tests should pin the boundary first: one below the required level, exactly on it, and one above. Then a row for another character, a row with DeleteFlg 1 at a sufficient level, and a row with DeleteFlg 2 to fix the any-nonzero reading. For the list method, I would check the order with two rows sharing a level and given in descending Id order, and confirm that the input list keeps its own order and count afterwards.

@@ -4,9 +4,12 @@
  * numeric columns with ModelsHelper.ToInt64. The last step assigns UpdateDate, whose setter caches
  * a parsed DateTime. The explicit IParsedMasterModel members let loading code work with this class
  * through the table name and an untyped model.
+ * IsOpenFor tells whether the row's quest is open to a character at a friendly level, and
+ * SelectOpenQuests applies the same rule to a whole list of rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 using Model.Master.Interfaces;
 
@@ -28,6 +31,31 @@
             Parse(param);
         }
 
+        /// <summary>
+        /// Picks the rows whose quest is open to the character at the given friendly level, lowest
+        /// required level first and then by Id. The rows passed in are left as they are.
+        /// </summary>
+        public static List<ParsedCharacterFriendlyQuest> SelectOpenQuests(
+            IEnumerable<ParsedCharacterFriendlyQuest> rows, long characterId, long friendlyLevel)
+        {
+            var open = new List<ParsedCharacterFriendlyQuest>();
+            foreach (ParsedCharacterFriendlyQuest row in rows)
+            {
+                if (row.IsOpenFor(characterId, friendlyLevel))
+                {
+                    open.Add(row);
+                }
+            }
+
+            // List.Sort is not stable, so Id settles ties and keeps the order repeatable.
+            open.Sort((a, b) =>
+            {
+                int order = a.FriendlyLevel.CompareTo(b.FriendlyLevel);
+                return order != 0 ? order : a.Id.CompareTo(b.Id);
+            });
+            return open;
+        }
+
         string IParsedMasterModel.TableName {
             get {
                 return "character_friendly_quest";
@@ -44,7 +72,13 @@
         public long Id { get; set; }
         public long CharacterId { get; set; }
         public long QuestId { get; set; }
+        /// <summary>
+        /// Friendly level the character has to reach before the quest opens.
+        /// </summary>
         public long FriendlyLevel { get; set; }
+        /// <summary>
+        /// 0 for a live row, any other value for a deleted one.
+        /// </summary>
         public long DeleteFlg { get; set; }
         
         public string InsertDate { get; set; }
@@ -70,6 +104,25 @@
         
         public DateTime GetParsedUpdateDate() {
             return parsed_updateDate_;
+        }
+
+        /// <summary>
+        /// True when the row is flagged as deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteFlg != 0;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the character, is not deleted, and the given friendly
+        /// level reaches the required one. Reaching it exactly is enough.
+        /// </summary>
+        public bool IsOpenFor(long characterId, long friendlyLevel)
+        {
+            return CharacterId == characterId
+                && !IsDeleted()
+                && friendlyLevel >= FriendlyLevel;
         }
         
         /// <summary>
